Comparing two sets of acquisition settings today yields only yes or no. When the answer is no, a caller cannot tell whether the instrument configuration, the camera settings or the spectral bases are responsible, nor which bases changed, and has to repeat the comparison by hand. We want callers to be able to ask which parts differ, to compare only chosen parts, and to get the positions of the bases that differ, including positions only one side has. Missing settings count as different in every part. The existing overall comparison must keep its results, and the saved format must not change.

The only comparison AcquireSettings has here is ValueEquals. It joins four conditions with a logical and: the other object is not null, the camera settings match, the instrument configurations match, and the bases match in order. The first failure ends the evaluation and the result is a bare false. The method knows at that moment which part failed, but the knowledge is lost on return.

That matters because the three parts mean different things to whoever prepares an acquisition. A changed camera setting probably calls for a different reaction than a changed spectral basis. With only a boolean, a caller has to fetch the three properties from both objects and repeat the same safe comparisons, including the element comparer for the bases. Such a copy can drift away from what ValueEquals considers equal, so the answer belongs in this class.

The natural way to express the answer is a flags enum with one member per property, plus None and All. I name the members after the properties so that a result reads directly as the list of things to look at. Three separate booleans would work, but they cannot be handed back in as a selection. A set of flags serves both directions: it says what differs, and it says what a caller wants compared.

I want one definition of equality, not two. If I leave ValueEquals alone and write a second method with its own three comparisons, they can disagree as soon as somebody touches one of them. So the comparisons move into PartsEqual, which takes the other settings and a selection of parts, and ValueEquals becomes a call to it with All. GetDifferingParts asks PartsEqual about each single part and collects the ones that fail.

The opposite arrangement is tempting: let GetDifferingParts do the work and define ValueEquals as an empty result. I decide against it because it would always compare everything. The present method stops at the first mismatch and reaches the bases last, which is sensible if comparing a basis is the expensive step, as it probably is. PartsEqual keeps that order, camera settings first, then instrument configuration, then bases, and still stops at the first mismatch. Only GetDifferingParts looks at all three, because its answer requires it.

Each condition in PartsEqual reads as "not selected, or equal". With All selected, the first half is false for every part, so what remains is the same four conditions as today with the same calls: ValueEqualsSafe for the two single objects, and SequenceEqualSafe with a ValueEqualityComparer for the bases. The results of ValueEquals therefore stay the same for every input, including null.

A null other needs a decision, and the existing rule settles it: null is never equal. PartsEqual checks this before it looks at the selection, so even None gives false against null, while None against a real object gives true because nothing is left to disagree. GetDifferingParts needs no special case, since each of its three questions returns false and the result is All. The singles are listed in one static array, so a later fourth part has to be added there, in the enum with its All member, and in PartsEqual.

Knowing that the bases differ is often only half an answer, since SpectralBases is an array and one entry out of several may have changed. GetDifferingBasisIndexes walks both arrays together and returns, in ascending order, each index at which the elements are unequal or at which only one side has an element. It is a comparison by position, as the ordered sequence comparison already is. I do not try to recognise a moved basis: swapping two different bases reports both positions, which agrees with ValueEquals calling those settings unequal. A short comment on the property records that the position carries meaning.

Take settings with three bases a, b, c, and other settings with the same camera settings and instrument configuration but the bases a, x, c, d, where x does not equal b. At present ValueEquals returns false and that is all a caller gets. With the new members, ValueEquals still returns false, GetDifferingParts returns SpectralBases alone, and GetDifferingBasisIndexes returns 1 and 3: index 1 because the elements differ, index 3 because only the other side has one. PartsEqual for CameraSettings combined with InstrumentConfiguration returns true. If other is null, ValueEquals returns false as now, GetDifferingParts returns All, and the indexes are 0, 1 and 2.

The property may also hold a null array, most likely only after reading stored data without bases. The index method treats null as an empty array so that it has something to walk. That leaves one corner: if one side is null and the other is empty, SequenceEqualSafe probably says they differ, yet there is no position to report. The part flag is then the authority and the index list is empty, and the comment on the method says so. The method also relies on ValueEqualityComparer implementing the standard IEqualityComparer interface, which its use as a sequence comparer strongly suggests.

Persistence needs no change. The flags describe a comparison result and are not state of the settings, so Serialize has nothing new to write and the rule about matching keys and order in the header comment still holds. That header does need a word, because value comparison is no longer only for the whole object. The class is partial, so it still has to be checked that its other parts do not already use one of the new member names.

Tests should pin down that ValueEquals agrees with an empty result from GetDifferingParts for equal settings, for a change in each single part, and for null. They should check that a combined change reports both flags, and that PartsEqual ignores a difference in an unselected part. For the indexes, I want equal arrays, a change in the middle, a longer array on either side, and a null other. Running the length cases in both directions matters, because a loop bounded by only one array would pass one direction and miss the other.

@@ -1,6 +1,7 @@
 /*
  * Groups the instrument configuration, camera settings and spectral bases used for an acquisition,
- * and adds value comparison and schema-versioned persistence. The three properties are reassigned
+ * and adds value comparison, as a whole or part by part, and schema-versioned persistence. The
+ * comparison results are never stored. The three properties are reassigned
  * only by the constructor or by Deserialize. Serialize and Deserialize must use the same keys in
  * the same order.
  */
@@ -12,6 +13,18 @@
 
 namespace Mango.Data
 {
+	// The parts of an AcquireSettings that can be compared separately. Each single part is named
+	// after the property that holds it.
+	[Flags]
+	public enum AcquireSettingsParts
+	{
+		None = 0,
+		InstrumentConfiguration = 1,
+		CameraSettings = 2,
+		SpectralBases = 4,
+		All = InstrumentConfiguration | CameraSettings | SpectralBases
+	}
+
 	[MangoSerialization(SerializeAs = "AcquireSettings")]
 	public partial class AcquireSettings : IMangoSerializable, IValueEqualityComparable<AcquireSettings>
 	{
@@ -20,6 +33,13 @@
 		private InstrumentConfiguration m_InstrumentConfiguration;
 		private CameraSettings m_CameraSettings;
 		private SpectralSegmentBasis[] m_SpectralBases;
+
+		private static readonly AcquireSettingsParts[] s_SingleParts =
+		{
+			AcquireSettingsParts.InstrumentConfiguration,
+			AcquireSettingsParts.CameraSettings,
+			AcquireSettingsParts.SpectralBases
+		};
 
 		#endregion
 		#region Construction
@@ -48,6 +68,7 @@
 			private set { m_CameraSettings = value; }
 		}
 
+		// The order is significant: bases are compared, and their differences reported, by position.
 		public SpectralSegmentBasis[] SpectralBases
 		{
 			get { return m_SpectralBases; }
@@ -59,13 +80,51 @@
 
 		public bool ValueEquals(AcquireSettings other)
 		{
-			// A null other is never equal. The bases are compared in order, element by element,
-			// through their own value equality.
+			return PartsEqual(other, AcquireSettingsParts.All);
+		}
+
+		#endregion
+		#region Comparison by Part
+
+		// Compares only the given parts and stops at the first one that differs. A null other is
+		// never equal, whatever the parts. The bases are compared in order, element by element,
+		// through their own value equality.
+		public bool PartsEqual(AcquireSettings other, AcquireSettingsParts parts)
+		{
 			return
 				other != null &&
-				CameraSettings.ValueEqualsSafe(other.CameraSettings) &&
-				InstrumentConfiguration.ValueEqualsSafe(other.InstrumentConfiguration) &&
-				SpectralBases.SequenceEqualSafe(other.SpectralBases, new ValueEqualityComparer<SpectralSegmentBasis>());
+				((parts & AcquireSettingsParts.CameraSettings) == 0 ||
+					CameraSettings.ValueEqualsSafe(other.CameraSettings)) &&
+				((parts & AcquireSettingsParts.InstrumentConfiguration) == 0 ||
+					InstrumentConfiguration.ValueEqualsSafe(other.InstrumentConfiguration)) &&
+				((parts & AcquireSettingsParts.SpectralBases) == 0 ||
+					SpectralBases.SequenceEqualSafe(other.SpectralBases, new ValueEqualityComparer<SpectralSegmentBasis>()));
+		}
+
+		// Returns every part that differs from other; all of them if other is null.
+		public AcquireSettingsParts GetDifferingParts(AcquireSettings other)
+		{
+			return s_SingleParts
+				.Where(part => !PartsEqual(other, part))
+				.Aggregate(AcquireSettingsParts.None, (differing, part) => differing | part);
+		}
+
+		// Returns, in ascending order, the positions at which the bases differ or only one side has
+		// a basis. A null array counts as empty here, so a null and an empty array give no positions
+		// even if GetDifferingParts reports the bases as different.
+		public int[] GetDifferingBasisIndexes(AcquireSettings other)
+		{
+			IEqualityComparer<SpectralSegmentBasis> comparer = new ValueEqualityComparer<SpectralSegmentBasis>();
+			SpectralSegmentBasis[] mine = SpectralBases ?? new SpectralSegmentBasis[0];
+			SpectralSegmentBasis[] theirs = (other != null ? other.SpectralBases : null) ?? new SpectralSegmentBasis[0];
+
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < mine.Length || i < theirs.Length; i++)
+			{
+				if (i >= mine.Length || i >= theirs.Length || !comparer.Equals(mine[i], theirs[i]))
+					indexes.Add(i);
+			}
+			return indexes.ToArray();
 		}
 
 		#endregion
